When an arrival notice for a cistern fails, the error rarely says which cistern or third party was involved. An activity hour that is missing, too short or not numeric surfaces as a bare framework exception. A third party without an email address or cell phone is only discovered once sending is under way. A refusal by the mail server carries no context. Each of these cases should raise an error in French that names the cistern or third party concerned, with the cause kept for delivery failures. Hours that are readable today and successful sends must give the same result.

The notifier can fail in three ordinary ways, and in all three the exception that comes out is about strings or SMTP, not about the notice. The facade builds the notifier and awaits Notify, so whatever it learns about a failure has to come from the exception itself. Someone handling it needs to know which cistern record to correct, which third party lacks contact details, or which notice did not go out.

The first case is the arrival hour. GetArrivingHour slices baseTime with baseTime[..2] and Substring(2, 2), then passes each piece to Convert.ToDouble. A null hour gives a NullReferenceException, a short one an ArgumentOutOfRangeException, and a non-numeric one a FormatException. The method knows only the time and the travel duration, so it cannot say which cistern holds the bad value. The summary initializer in Notify can, because CisternActivity.CodeCiterne is used right beside the call.

Take "830" as the hour. Today the first slice gives "83", which converts, and then Substring(2, 2) fails because only one character is left, so the error talks about an index and a length. With "08:30" the hours convert to 8, the second slice is ":3", and the conversion complains about an input string without naming the cistern. For a cistern coded C12, the new text for the first value reads: Heure d'activité illisible pour la citerne C12 : "830" (HHMM attendu). The second gives the same sentence with its own value.

I want the parsing to stay where it is and the message to be built where the cistern code is known. So GetArrivingHour returns null when it cannot read the hour, and the initializer turns that null into a FormatException with a throw expression. Passing the cistern code into the method would also work, but a time calculation would then carry a parameter that serves only its error text. Catching three framework exceptions around the call would be worse, since it would depend on how the slicing happens to fail.

What counts as readable must not shift. double.TryParse without a style or culture accepts the same text as Convert.ToDouble on a string, so I am not introducing a stricter parser. "0830" with 5400 seconds of travel still gives 36000 seconds and "10H00". A longer value such as "083000" is still read from its first four characters. I am deliberately not adding a range check on hours or minutes: "2575" is odd, but it produces a result today, and refusing it would be a different decision.

The second case is a missing address. SendSms joins recipient.CellPhone to "@" and the profile's suffix. A null phone therefore does not fail at the concatenation; it yields an address that starts with "@". Depending on how strict the mail library is, that is either rejected with a parsing complaint or handed to the server, and neither outcome says that the third party has no cell phone. SendEmail has the same gap at its start: it fetches a profile and a client without first checking that there is an email address to write to.

Both methods should check the address before asking for a profile or a client, since there is no point in preparing a connection for a message with no destination. I use UnknownDataException here because, by its name, it fits data that is absent, and the text gives the third party's code and name. I considered skipping the channel silently, but then a third party set up for SMS would never get one and nobody would find out. Blank strings are treated like null, because a field holding only spaces is no more usable.

One consequence is that the check runs before the loop, so a call with an empty list and no address now raises where it would otherwise have had nothing to send. I accept that, as a notice without any summary is probably not something callers produce. How SendAllNotification chooses and orders the channels, and whether it catches anything, still has to be checked. If it runs one channel after the other, an exception from the first probably prevents the second.

The third case is delivery. Both methods call client.Send(m) bare, so a rejected recipient or a dropped connection comes out as an SMTP or I/O exception with no link to the notice. I put the call behind one small private method that takes the send as an Action, so the wording and the list of caught exceptions exist once for both channels. It raises an InvalidOperationException that names the channel, the third party and the cistern, repeats the server's message, and keeps the original as the inner exception. The signing step stays outside it, because a signing problem is not a delivery failure.

The filter covers SmtpCommandException, SmtpProtocolException and System.IO.IOException, and everything else passes through as it is. A blanket catch would relabel a cancelled operation or a programming mistake as a failed delivery. I write the I/O type in full, so no extra using directive is needed. The phone number and the email address stay out of my own wording, since the code and name are enough to find the record, though the server's text may still quote an address.

The exception types do change for some failures, and this is the main thing to verify. A null or short hour becomes a FormatException, and a delivery failure becomes an InvalidOperationException instead of the SMTP type. Any code that catches the SMTP types around the notifier would have to look at InnerException. The comment in GetArrivingHour that says short values make the slicing throw becomes false and has to be rewritten, and the header comment should mention the three failures.

Tests should pin "0830" with 5400 to "10H00", and check that null, "830" and "08:30" each raise a FormatException containing the cistern code and, where there is one, the offending value. For sending, a recipient with a null or blank address should raise UnknownDataException before any profile is requested, on each channel. A client that throws an SmtpCommandException should lead to an InvalidOperationException whose inner exception is that same instance, while an unrelated exception should arrive unwrapped.

@@ -5,7 +5,9 @@
  * number and computed arrival time. Sending happens only when the third party's contact field is
  * non-empty, by passing the recipient, summary and contact to SendAllNotification. SendEmail and
  * SendSms each turn every summary into one message by replacing tags through the fusion helper,
- * then send it with the client from the communication helper.
+ * then send it with the client from the communication helper. An activity hour that cannot be read,
+ * a missing address for the channel in use and a failed delivery each raise an exception whose
+ * message names the cistern or the third party concerned.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +58,10 @@
             Address2 = thirdInfo.ADRES2_TI,
             Cistern = cisternNotify.CisternActivity.CodeCiterne,
             City = thirdInfo.NVILLE_TI,
-            ArrivingHour = GetArrivingHour(cisternNotify.CisternActivity.Hour, cisternNotify.RemainingTravelTime),
+            // GetArrivingHour only knows the time, so the cistern is named here.
+            ArrivingHour = GetArrivingHour(cisternNotify.CisternActivity.Hour, cisternNotify.RemainingTravelTime)
+                ?? throw new FormatException("Heure d'activité illisible pour la citerne " + cisternNotify.CisternActivity.CodeCiterne
+                    + " : \"" + cisternNotify.CisternActivity.Hour + "\" (HHMM attendu)"),
             PlateNumber = cistern.IMMATR_CI,
             PostalCode = thirdInfo.CODPOS_TI,
             PressingCenterName = thirdInfo.NOMTIE_TI,
@@ -81,9 +86,16 @@
     private string GetArrivingHour(string baseTime, double travelingTime)
     {
         // baseTime is read as HHMM, with the first two characters as hours and the next two as
-        // minutes; fewer than four characters makes the slicing throw.
-        var hours = Convert.ToDouble(baseTime[..2]);
-        var minutes = Convert.ToDouble(baseTime.Substring(2, 2));
+        // minutes; anything after them is ignored. Null is returned when the value is missing, has
+        // fewer than four characters or does not hold numbers there, and the caller reports it.
+        if (baseTime == null
+            || baseTime.Length < 4
+            || !double.TryParse(baseTime[..2], out var hours)
+            || !double.TryParse(baseTime.Substring(2, 2), out var minutes))
+        {
+            return null;
+        }
+
         // travelingTime is added as seconds. Example: "0830" with 5400 gives 28800 + 1800 + 5400 =
         // 36000 seconds, formatted "10H00". The hh specifier keeps only the hours component, so a
         // total past 24 hours drops the day.
@@ -92,6 +104,12 @@
 
     public override async Task SendEmail(NotificationRecipient recipient, FusionReportHelper helper, System.Collections.Generic.IList<ExpeditionSummary> data)
     {
+        // Checked before any profile or client is requested: without an address nothing can be sent.
+        if (string.IsNullOrWhiteSpace(recipient.Email))
+        {
+            throw new UnknownDataException("Adresse e-mail manquante pour le tiers " + DescribeRecipient(recipient));
+        }
+
         var profile = await communicationClientHelper.GetMailProfile();
         var client = await communicationClientHelper.GetMailClient();
 
@@ -108,12 +126,18 @@
             m.Body = new TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
             // Only emails are signed with the profile; the SMS path below skips this step.
             SmtpProfilHelper.SignMessage(m, profile);
-            client.Send(m);
+            SendNotice(() => client.Send(m), "e-mail", recipient, item);
         }
     }
 
     public override async Task SendSms(NotificationRecipient recipient, FusionReportHelper helper, System.Collections.Generic.IList<ExpeditionSummary> data)
     {
+        // Without a number the address built below would start with "@".
+        if (string.IsNullOrWhiteSpace(recipient.CellPhone))
+        {
+            throw new UnknownDataException("Numéro de portable manquant pour le tiers " + DescribeRecipient(recipient));
+        }
+
         var profile = await communicationClientHelper.GetMailSmsProfile();
         var client = await communicationClientHelper.GetSmsClient();
         foreach (var item in data)
@@ -126,9 +150,34 @@
             // the profile's suffix.
             m.To.Add(new MailboxAddress(recipient.Name, recipient.CellPhone + "@" + profile.AddressSuffix));
             m.Body = new TextPart(MimeKit.Text.TextFormat.Plain) { Text = body };
-            client.Send(m);
+            SendNotice(() => client.Send(m), "SMS", recipient, item);
         }
     }
+
+    /// <summary>
+    /// Runs one send and, when the mail server refuses it or the connection fails, reports the
+    /// channel, the third party and the cistern. The cause is kept as the inner exception.
+    /// </summary>
+    private static void SendNotice(Action send, string channel, NotificationRecipient recipient, ExpeditionSummary summary)
+    {
+        try
+        {
+            send();
+        }
+        // Anything else is not a delivery failure and goes through untouched.
+        catch (Exception e) when (e is SmtpCommandException or SmtpProtocolException or System.IO.IOException)
+        {
+            throw new InvalidOperationException("Echec de l'envoi par " + channel
+                + " au tiers " + DescribeRecipient(recipient)
+                + " pour la citerne " + summary.Cistern + " : " + e.Message, e);
+        }
+    }
+
+    private static string DescribeRecipient(NotificationRecipient recipient)
+    {
+        return recipient.Code + " (" + recipient.Name + ")";
+    }
+
     /// <summary>
     /// A null number yields null; separators other than spaces and dots are kept.
     /// </summary>
